The test that starts the manager waits only until started.txt exists and then reads it at once. The shell creates that file before it writes any line into it, so the test can read a half-written record and fail at random. It should wait for the complete record. If the record never arrives, the failure should say so plainly.

In StartsManagerWithRuntimeAndArguments the test polls with File.Exists for up to 100 × 100 ms and then calls File.ReadAllLines on the record. The stand-in script sends its whole block through one redirection, `> "$HOME/started.txt"`. The shell opens and truncates that file before the first echo runs, so the file exists while it is still empty or partly written. When the test catches it in that window, it sees, for example, only "ARG=--port" and "ARG=5123". The ARG sequence check then fails, or the DOTNET_ROOT or PATH check fails, even though the launcher did everything right.

There is a second weakness. If the script never starts, the loop runs out and File.ReadAllLines throws FileNotFoundException. That says nothing about the manager not being started.

Existence is the wrong signal. What the test needs is the last thing the script writes. The script echoes PATH last, so the record is complete once it ends with a newline and contains a line starting with "PATH=". Checking the trailing newline also guards against reading a PATH line that is only half flushed. I will put the polling in a small static helper next to PlaceStandIn. Retrying the read after a failed assert would also work, but it is far clumsier. If the time runs out, the helper throws an XunitException naming the file and the 10 s limit. It keeps the same poll budget of 100 tries at 100 ms each.

Take a poll that finds "ARG=--port\nARG=5123\n". Today that counts as done, and the ARG assertion fails on a two-element sequence. With the helper it keeps waiting until "PATH=…\n" is present, and only then splits the text into lines. Splitting the trimmed text on '\n' gives the same lines File.ReadAllLines gave, so every existing assertion on lines stays unchanged. The checks in the other tests that started.txt is absent are not affected.

@@ -27,6 +27,24 @@
         // despite its .exe name.
         File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
         return path;
+    }
+
+    // The shell creates started.txt when it opens it for writing, before any line is in it, so the
+    // record counts as complete only once it ends in a newline and holds the PATH= line the script
+    // writes last. Polls for up to 10 s (100 × 100 ms).
+    private static string[] WaitForRecord(string record)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (File.Exists(record))
+            {
+                var text = File.ReadAllText(record);
+                if (text.EndsWith("\n") && text.Split('\n').Any(l => l.StartsWith("PATH=")))
+                    return text.TrimEnd('\n').Split('\n');
+            }
+            Thread.Sleep(100);
+        }
+        throw new Xunit.Sdk.XunitException("The manager was not started: no complete " + record + " within 10 s.");
     }
 
     /// <summary>
@@ -70,11 +88,8 @@
         var (exitCode, _) = mono.Run(Path.Combine(dir, "IxveRoLauncher.exe"), "--port", "5123", "--udf", "/tmp/a b", "say \"hi\"");
 
         Assert.Equal(0, exitCode);
-        var record = Path.Combine(mono.Home, "started.txt");
-        // The launcher can exit before the script writes its record, so the file is polled for up
-        // to 10 s (100 × 100 ms).
-        for (var i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
-        var lines = File.ReadAllLines(record);
+        // The launcher can exit before the script has written its whole record.
+        var lines = WaitForRecord(Path.Combine(mono.Home, "started.txt"));
         Assert.Equal(new[] { "ARG=--port", "ARG=5123", "ARG=--udf", "ARG=/tmp/a b", "ARG=say \"hi\"" }, lines.Where(l => l.StartsWith("ARG=")));
         Assert.Contains("DOTNET_ROOT=" + mono.PrivateDotNet, lines);
         // The private runtime goes in front of the inherited PATH, joined with a semicolon.
